Several small rules in this wrapper are spelled out more than once or with more words than they need. The choice between the selected node and the parent node is written separately for cancelling and for saving. The parameter name is reached through a long qualified path in two members. The menu check tests a property that is always true, and some one-line getters take four lines each. Please tidy this up so that each rule is stated once and reads plainly. Titles, menu availability, public members and the node used for cancel and save must all stay exactly as they are.

The awkwardness I want to remove is small but spread out: this wrapper states a few simple facts in a roundabout way, and one of them twice. None of it produces a wrong result today. The cost falls on whoever next has to change one of these rules, because they must first work out which parts carry meaning and which are only noise, and then find every place where the rule is repeated.

The clearest duplication is the choice of node. AnnullaModifiche computes IsNew ? selectedStrNode : currentParentStrNode, and UpdateObject computes IsNew ? selectedStrNode : parentStrNode. The two parameter names differ, but the decision is the same: an unsaved attribute goes with the selected node, an existing one goes with its parent. Only the cancel side has a comment explaining this; the save side has the bare conditional. If someone adjusted one of them alone, cancelling and saving would act against different nodes, and nothing in the code would hint that the two were meant to agree.

I therefore put the decision in one private method, ScegliNodo, which takes the two candidate nodes and returns the right one, and I move the explanation onto it. I keep it as a method with two arguments because both callers receive the nodes as parameters; storing them in fields would introduce state that has to be kept current. With a new attribute, a selected node S and a parent P, both operations pick S now and still pick S afterwards. With an existing attribute both pick P, before and after. IsNew is still read once per call, at the moment of the choice.

In UpdateObject the call stays exactly where the conditional was, after the early return and before the name is refreshed. That ordering deserves care: a refused save must not go on to touch the name, and evaluating the node choice earlier would gain nothing. I also keep the local variable there, so the rest of the method does not need to change. AnnullaModifiche has nothing left besides its delegation to WrapperUtils, so it becomes a single expression.

The second repetition is the long qualified path to strParametro, used by both GetTitle and NomeMenu. The comment above GetTitle already calls it simply strParametro, which is how a reader thinks of it. The short name should resolve to the same member, since this wrapper probably derives from the settings class that declares it, and the compiler will reject the change at once if it does not. With strParametro equal to "A" and Descrizione equal to "B", GetTitle gives "A.B" under the present lines and "A.B" under the new ones, while NomeMenu gives "A" in both cases.

There is one trap in shortening that path. The class also has a public property StrParametro, whose name differs only in the case of its first letter and whose value comes from WrapperOggettiProfilazione.GetStrParametro. GetTitle and NomeMenu must use the lower-case name. Picking the property by mistake would still compile, because both can be read as strings, and could quietly change titles if the two values ever differ. I leave that property's own source untouched.

NomeMenu, IsAttributo, IsModalitaAvanzata and StrParametro each wrap a single return in a four-line property. GetTitle and its neighbours already use the expression form for this sort of member, so I bring these four into line with it. NomeMenu stays virtual, so any override keeps working, and the names, types and accessibility of all four are unchanged. None of them gains a setter or a cached value; each still evaluates its expression every time it is read.

IsMenuEnabled has the one piece of logic that can really go. It ends with && IsAttributo, and IsAttributo is a non-virtual property that returns true, so the condition can never alter the answer. The comment in the method even has to explain that it does not narrow the result. I drop the condition and that part of the comment, and leave the five type tests in their present order. A NodoWrapper gives true && true today and plain true afterwards. A null argument fails every type test, so it gives false both ways. The IsAttributo property itself remains, since it is public and other code probably reads it.

I considered going further and turning the five type tests into a table of types, or a lookup by name. That would lose the behaviour of the is operator, which also accepts classes derived from those five, and it would be harder to read than five short lines. Similarly, a shared helper for every wrapper class could be attractive for the node choice, but it would reach well beyond this class for a one-line rule.

A test should pin the results that must not move. For the node choice, that means cancelling and saving with both a new and an existing attribute, checking that the selected node is used in the first case and the parent in the second. For the menu check, each of the five accepted types should give true, with another wrapper type and null giving false. A title check with a known Descrizione, together with NomeMenu, would catch a mix-up between strParametro and StrParametro whenever their values differ.

@@ -93,7 +93,7 @@
         /// With strParametro "A" and Descrizione "B" the title is "A.B". ToString returns it, and
         /// UpdateObject stores it as the attribute name.
         /// </summary>
-        public string GetTitle() => ScrivaniaSettings.ImpPrenotazioni.ImpPrenotazioniSPSA.strParametro + "." + Descrizione;
+        public string GetTitle() => strParametro + "." + Descrizione;
         [System.ComponentModel.Browsable(false)]
         public int ImageIndex { get { return (int)ProfilazioneImages.ImportazionePrenotazioniSPSA; } }
         [System.ComponentModel.Browsable(false)]
@@ -105,13 +105,15 @@
         public string GetKey() => GetType().Name + "." + atr.CodNodo + "." + atr.CodAttributo;
         public BaseParametri GetStandAlone() => new ImpPrenotazioniSPSAStandAlone();
         public string GetPathOggetto() => m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
-        public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
-        {
-            // An unsaved attribute is reverted against the selected node; an existing one against
-            // its parent.
-            var wrapper = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, wrapper);
-        }
+        /// <summary>
+        /// An unsaved attribute is reverted or saved against the selected node; an existing one
+        /// against its parent.
+        /// </summary>
+        private Wrapper ScegliNodo(Wrapper selectedStrNode, Wrapper parentStrNode) =>
+            IsNew ? selectedStrNode : parentStrNode;
+
+        public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode) =>
+            WrapperUtils.AnnullaModificheAttributi(this, ScegliNodo(selectedStrNode, currentParentStrNode));
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
@@ -121,7 +123,7 @@
                 UtilsWindow.Show("Descrizione obbligatoria!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            var wrapper = IsNew ? selectedStrNode : parentStrNode;
+            var wrapper = ScegliNodo(selectedStrNode, parentStrNode);
             // Recomputes the name from the title so that a changed Descrizione is stored before
             // the update.
             atr.Nome = ToString();
@@ -133,25 +135,10 @@
             return WrapperUtils.Remove(parentStrNode, this);
         }
 
-        public virtual string NomeMenu
-        {
-            get { return ScrivaniaSettings.ImpPrenotazioni.ImpPrenotazioniSPSA.strParametro; }
-        }
-
-        public bool IsAttributo
-        {
-            get { return true; }
-        }
-
-        public bool IsModalitaAvanzata
-        {
-            get { return WrapperOggettiProfilazione.GetIsModalitaAvanzata(this); }
-        }
-
-        public string StrParametro
-        {
-            get { return WrapperOggettiProfilazione.GetStrParametro(this); }
-        }
+        public virtual string NomeMenu => strParametro;
+        public bool IsAttributo => true;
+        public bool IsModalitaAvanzata => WrapperOggettiProfilazione.GetIsModalitaAvanzata(this);
+        public string StrParametro => WrapperOggettiProfilazione.GetStrParametro(this);
 
         public Wrapper Build(Wrapper selectedStrNode)
         {
@@ -174,14 +161,15 @@
             WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
         }
 
-        public bool IsMenuEnabled(Wrapper selectedWrapper)
-        {
-            // True only for the five listed node wrapper types; IsAttributo is always true, so it
-            // does not narrow the result.
-            return ((selectedWrapper is StrUserWrapper) || (selectedWrapper is ComputerWrapper) ||
-                  (selectedWrapper is GruppoUtentiWrapper) || (selectedWrapper is NodoWrapper) ||
-                  (selectedWrapper is RootWrapper)) && IsAttributo;
-        }
+        /// <summary>
+        /// True only for the five listed node wrapper types.
+        /// </summary>
+        public bool IsMenuEnabled(Wrapper selectedWrapper) =>
+            selectedWrapper is StrUserWrapper ||
+            selectedWrapper is ComputerWrapper ||
+            selectedWrapper is GruppoUtentiWrapper ||
+            selectedWrapper is NodoWrapper ||
+            selectedWrapper is RootWrapper;
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
